Syncing songs to iTunes is all-or-nothing in the wrong places. If one song fails to copy into the iTunes folder, every song after it in every playlist is skipped, and even the songs already queued are never saved to the sync file. The same happens when iTunes rejects one song: the rest of that playlist is skipped. The log then shows a bare exception with no hint of which song or playlist failed. A single bad file should only cost that one song. Queued work should always be saved, and the log should name the song and playlist involved.

There are two halves to the sync. `AddSongSyncItems` copies each song into a per-playlist folder under the iTunes library path and queues a `SongSyncItem` for it. `SyncToiTunes` later turns the queue into a dictionary through `GetDictionary` and pushes each playlist through `AddSongsToPlaylist`. Both halves put their error handling around large blocks, so a single failure throws away far more work than it needs to.

In `AddSongSyncItems`, the `File.Copy` call sits inside the nested loops, and the only `try` wraps the whole method body. An `IOException` on one file, such as a locked file or a full disk, jumps straight to the outer catch. That skips the rest of the songs in the playlist and every remaining playlist. It also skips the call to `SaveXML`, which sits at the end of the try block. Items already added to `_SongSyncItems` for earlier songs stay in memory but are never written out, even though their files were copied. Take three songs where the second copy throws. Today the first song is copied and queued in memory, the third is never attempted, and nothing is persisted. I want the failing copy caught on its own and logged with the source path, target path and playlist name. The loop then goes on to the next song, and `SaveXML` runs in a `finally` so the queue is written whatever happens. With the same three songs, the first and third are copied and queued, the second gets one descriptive log entry, and the sync file holds two items. Resetting `_IsSyncing` also moves into that `finally`, replacing the two separate resets.

`GetDictionary` calls `SongHelper.CreateSong` for every queued location. A queued file can disappear between queueing and syncing, and if that call throws, the whole dictionary build fails. `SyncToiTunes` then logs a generic error and syncs nothing. I catch around that one call, log which location and playlist could not be read, and skip the entry. The entry stays in `_SongSyncItems`, so it is still saved and can be retried later. I don't want to silently delete queued data just because a read failed once.

In `AddSongsToPlaylist`, an exception from `iTunesHelper.AddSongToPlaylist` today leaves the loop. The remaining songs in that playlist are not sent, progress stops partway, and the exception reaches `SyncToiTunes`, which logs it with no context. For a playlist "Morning" with songs a, b and c where b throws, a is added and removed from the queue, c is never tried, and `Progress` ends at about 33.3. After the change, b's failure is logged with its path and "Morning", c is still added, and `Progress` reaches 100. b is not reported through `SongSyncCompleted` and is not removed from the sync list, so the next sync tries it again. I keep that on purpose. A thrown exception usually means iTunes could not be driven at that moment, which is not the same as the song being handed over. The existing comment about removing the song regardless of outcome refers to the handed-over case, so I reword it to say that.

The per-playlist catch in `SyncToiTunes` stays where it is. It still covers failures from `iTunesHelper.CreatePlaylist`, but it now wraps the exception in one that names the playlist. That is the only place that knows which playlist was being processed when something outside the per-song catch fails.

I considered one big catch per playlist inside `AddSongSyncItems`. It would still lose every later song in that playlist for one bad file, so per-song handling is the right granularity. Wrapping the original exception as the inner exception keeps the stack trace and type for `ErrorHandling.LogError`, which only takes an exception. The messages are built with `String.Format` from the standard library.

Behaviour that callers rely on stays intact. `AddSongSyncItems` and `SyncToiTunes` keep their signatures and still never throw. `SyncCompleted` still fires once from the `finally`. `SongSyncCompleted` still fires only for songs that went through. The saved XML format does not change. The one visible difference is that more songs get processed when some fail, and that failed songs stay queued.

A test should queue three songs where the second copy fails, for example a read-only target, and check that two items are persisted. A second test should make one `AddSongToPlaylist` call throw and check three things: the other songs raise `SongSyncCompleted`, `Progress` ends at 100, and the failed item is still in the saved list afterwards.

@@ -100,7 +100,15 @@
 						{
 							if(!File.Exists(song.OriginalPath))
 								continue; // file does not exist, continue
-							File.Copy(song.OriginalPath, songiTunesPath);
+							try
+							{
+								File.Copy(song.OriginalPath, songiTunesPath);
+							}
+							catch(Exception e)
+							{
+								ErrorHandling.LogError(new Exception(String.Format("Could not copy '{0}' to '{1}' for iTunes playlist '{2}'.", song.OriginalPath, songiTunesPath, playlistName), e));
+								continue; // skip this song, keep going with the rest
+							}
 						}
 						//add it to the songsyncitems
 						if(!_SongSyncItems.Any(s=>s.Location == songiTunesPath && s.PlaylistName == playlistName))
@@ -112,13 +120,16 @@
 						}
 					}
 				}
+			}
+			catch(Exception e)
+			{
+				ErrorHandling.LogError(e);
+			}
+			finally
+			{
+				// persist whatever was queued, even if a later step failed
 				SaveXML();
 				_IsSyncing = false;
-			}
-			catch(Exception e)
-			{
-				_IsSyncing = false;
-				ErrorHandling.LogError(e);
 			}
 		}
 
@@ -161,7 +172,17 @@
 			Dictionary<string, List<SongViewModel>> dictionary = new Dictionary<string, List<SongViewModel>>();
 			foreach(SongSyncItem songSyncItem in _SongSyncItems)
 			{
-				SongViewModel song = SongHelper.CreateSong(songSyncItem.Location);
+				SongViewModel song;
+				try
+				{
+					song = SongHelper.CreateSong(songSyncItem.Location);
+				}
+				catch(Exception e)
+				{
+					// keep the item queued so a later sync can retry it
+					ErrorHandling.LogError(new Exception(String.Format("Could not read queued song '{0}' for iTunes playlist '{1}'.", songSyncItem.Location, songSyncItem.PlaylistName), e));
+					continue;
+				}
 				List<SongViewModel> songs;
 				if(!dictionary.TryGetValue(songSyncItem.PlaylistName, out songs))
 				{
@@ -195,7 +216,7 @@
 						}
 						catch(Exception e)
 						{
-							ErrorHandling.LogError(e);
+							ErrorHandling.LogError(new Exception(String.Format("Could not sync iTunes playlist '{0}'.", kvp.Key), e));
 						}
 					}
 					return;
@@ -226,15 +247,27 @@
 			iTunesHelper.CreatePlaylist(playlistName);
 			foreach(SongViewModel song in songs)
 			{
-				iTunesHelper.AddSongToPlaylist(song, playlistName);
+				bool added;
+				try
+				{
+					iTunesHelper.AddSongToPlaylist(song, playlistName);
+					added = true;
+				}
+				catch(Exception e)
+				{
+					ErrorHandling.LogError(new Exception(String.Format("Could not add '{0}' to iTunes playlist '{1}'.", song.OriginalPath, playlistName), e));
+					added = false;
+				}
 				i++;
 				var p = ((i / count) * 100);
 				Progress = Convert.ToDouble(p);
+				if(!added)
+					continue; // leave it in the sync list so the next sync retries it
 				if(SongSyncCompleted != null)
 					SongSyncCompleted(playlistName, new SongEventArgs(song));
 				//finally, remove the song from sync item...
-				//whether the songs gets removed or not, we'll want to remove
-				//the song from the sync list
+				//once the song was handed to iTunes, whether iTunes kept it or not,
+				//we'll want to remove the song from the sync list
 				RemoveSongSyncItems(playlistName, song);
 			}
 		}
